When I open the plumbing removal tool, its menu lists every pipe type by name only. I cannot tell which types exist on the map, so I can pick one with nothing to remove and drag to no effect. Once I have picked, the button still reads the same, so I forget which type is armed.

Each menu entry should show how many pipes of that type can still be marked on the current map, without counting fogged ones. Types with none should be greyed out. The button should name the picked type. What can be marked must not change.

The menu loop walks cachedPipeTypes and adds one FloatMenuOption per def, with cachedPipeType.label as the whole text and a callback that stores the def in RemovalMode and calls base.ProcessInput. Every type therefore looks equally useful. A map with forty pipes of one type and none of another offers both in the same way, and picking the second gives a tool that refuses everything, because CanDesignateThing rejects any building whose def differs from RemovalMode.

The second gap is what happens after the pick. RemovalMode decides what a drag marks, but I see no Label override beside DragDrawMeasurements, and nothing in the callback changes the button's text. A player who comes back to the tool later has to remember the choice or open the menu again. Both gaps concern the same thing, namely which type the tool is set to and whether that type has any work to do, so I treat them as one feature.

The count has to mean exactly what a drag can mark, otherwise the number misleads. The simplest count is the length of the map's list of things of that def, but that would include pipes that are already marked or belong to someone else. The rules for that live in CanDesignateThing, which compares against RemovalMode and so can only answer for the type already picked. I need the same answer for a type that is merely being offered.

One way is to set RemovalMode to each candidate in turn while counting and restore it afterwards. I don't like that. RemovalMode is a public field, and the pipe overlay reads the pipe comp properties from it while this tool is selected, so it should only change when the player really picks something. Instead I move the body of CanDesignateThing into a private CanRemove that takes the pipe type as an argument, and CanDesignateThing passes RemovalMode to it. Existing callers go through the same checks in the same order, and the menu can ask about any def without touching the field.

Fog needs separate care. CanDesignateCell refuses a fogged cell unless god mode is on, but the thing check starts from the building and its def and takes no cell at all. If I counted with the thing check alone, the menu could say that six pipes exist in a sealed ruin the player has not opened. That gives away hidden information, and the number would also exceed what a drag can reach. I pull the fog condition into IsHiddenByFog and use it both in CanDesignateCell and in the count, so the two cannot drift apart and god mode still sees everything in both.

CountRemovable then goes through Map.listerThings.ThingsOfDef for the type, skips things hidden by fog and counts those that CanRemove accepts. That list is already kept per def by the game, so I avoid scanning every thing on the map. The count runs when the menu is built and not on every frame, which keeps the cost to one pass over the pipes per opening. I do not store the numbers anywhere, because pipes get built, marked and removed between clicks and a stored figure would be stale.

For a type with a count of zero I add an option with a null action, which the game draws as disabled. Leaving such types out altogether would be shorter, but the player would then wonder whether the tool supports that type at all. A greyed entry with a zero answers that question. The disabled entry never runs the callback, so it cannot alter an earlier pick. The menu probably sorts disabled options below the others by its own priority, which suits this use, though that is worth a look in the game.

Take a type labelled "sewage pipe" with fourteen pipes on the map, of which three are already marked for deconstruction and two lie under fog, the rest being the player's own. Today the entry reads "sewage pipe". With the new lines, outside god mode, CountRemovable skips the two fogged pipes, CanRemove refuses the three marked ones, and the entry reads "sewage pipe (9)". If the other nine are then marked as well, the next opening shows "sewage pipe (0)" greyed out, whereas now it would still be offered as a normal choice.

For the button I override Label. While RemovalMode is null it returns base.Label, so a fresh tool reads as it does today. After the pick above it returns the same name followed by "(sewage pipe)". Overwriting defaultLabel in the callback would also work, but repeated picks would then need the plain name kept somewhere to avoid stacking one type after another. Deriving the text from RemovalMode has no such state to maintain.

I use only the def's label, digits and brackets, so no new translation key is needed. An entry that marks all types at once would be tempting, but RemovalMode holds a single def and the overlay dereferences it, so a null or special value there would cause trouble. That is a different feature and I leave it alone.

One visible consequence is that a type with nothing to mark can no longer be armed in advance. Someone who picks a type before building it will find the entry greyed until a pipe exists. I accept that, since the tool has nothing to do until then, and a pick made earlier stays armed even when its count later falls to zero. The header comment also has to mention the counts and the label, as it describes what the menu does.

A test should pin down that the number equals what a drag over the whole map would mark: own pipes count, while marked and fogged ones do not. It should check that turning on god mode brings the fogged ones in, that a zero entry is disabled and leaves RemovalMode as it was, and that Label is the plain name before a pick and carries the type's label afterwards. It should also confirm that CanDesignateThing still refuses every building before any pick, since it passes a null RemovalMode to CanRemove and no building's def equals null.

@@ -1,6 +1,7 @@
 /*
  * Marks player-owned or claimable pipes of one chosen type for deconstruction. Clicking the tool
- * builds a menu of pipe defs and stores the pick in RemovalMode. CanDesignateThing then accepts
+ * builds a menu of pipe defs, each with the number of its pipes that can still be marked on the
+ * map, and stores the pick in RemovalMode, which the tool's label then names. CanDesignateThing accepts
  * only buildings of exactly that def, and each dragged cell designates its topmost accepted thing.
  */
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
 
     public override bool DragDrawMeasurements => true;
 
+    /// <summary>
+    /// The plain tool name until a pipe type is picked, then that name followed by the picked type.
+    /// </summary>
+    public override string Label
+    {
+        get
+        {
+            if (RemovalMode == null)
+            {
+                return base.Label;
+            }
+
+            return $"{base.Label} ({RemovalMode.label})";
+        }
+    }
+
     public override bool Visible
     {
         get
@@ -68,7 +85,17 @@
             .ToList();
         foreach (var cachedPipeType in cachedPipeTypes)
         {
-            options.Add(new FloatMenuOption(cachedPipeType.label, delegate
+            // Counted anew each time the menu opens, since pipes are built and marked in between.
+            var removable = CountRemovable(cachedPipeType);
+            var optionLabel = $"{cachedPipeType.label} ({removable})";
+            if (removable == 0)
+            {
+                // An option without an action is greyed out and cannot be picked.
+                options.Add(new FloatMenuOption(optionLabel, null));
+                continue;
+            }
+
+            options.Add(new FloatMenuOption(optionLabel, delegate
             {
                 RemovalMode = cachedPipeType;
                 base.ProcessInput(ev);
@@ -85,7 +112,7 @@
             return false;
         }
 
-        if (!DebugSettings.godMode && c.Fogged(Map))
+        if (IsHiddenByFog(c))
         {
             return false;
         }
@@ -96,6 +123,32 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Fog hides a cell from the tool except in god mode.
+    /// </summary>
+    private bool IsHiddenByFog(IntVec3 c)
+    {
+        return !DebugSettings.godMode && c.Fogged(Map);
+    }
+
+    /// <summary>
+    /// The number of pipes of the given type on the current map that a drag could still mark. Fogged
+    /// pipes are left out, so the menu does not reveal what the player has not discovered.
+    /// </summary>
+    private int CountRemovable(ThingDef pipeType)
+    {
+        var count = 0;
+        foreach (var thing in Map.listerThings.ThingsOfDef(pipeType))
+        {
+            if (!IsHiddenByFog(thing.Position) && CanRemove(thing, pipeType).Accepted)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public override void DesignateSingleCell(IntVec3 loc)
@@ -125,12 +178,21 @@
 
     public override AcceptanceReport CanDesignateThing(Thing t)
     {
+        return CanRemove(t, RemovalMode);
+    }
+
+    /// <summary>
+    /// Checks def, ownership and existing designations against the given pipe type, so the menu can
+    /// ask about a type that is not the current pick. Fog is not checked here.
+    /// </summary>
+    private AcceptanceReport CanRemove(Thing t, ThingDef pipeType)
+    {
         if (t is not Building building)
         {
             return false;
         }
 
-        if (t.def != RemovalMode)
+        if (t.def != pipeType)
         {
             return false;
         }
